Every camera move on the timeline runs at one constant speed, so shots start and stop abruptly. Keys already carry a move type, but playback ignores it. When placing a move key from the right-click menu, authors should also be able to choose one that starts slowly, one that ends slowly, or one that does both. The present menu entries must keep their constant-speed and flash behaviour.

Playback also misses a key when the seek time equals that key's time: the camera shows a view computed from its neighbours. Landing on a placed key must show that key's view. What happens at the timeline's end stays as it is.

The gap starts with a field that is stored and then ignored. CameraLocationFlag has an integer MoveType, and setting the default camera position writes 0 into it. Animate, however, divides elapsed time by the span between Current and Next and hands that fraction straight to Vector3.Lerp and Quaternion.Lerp. Whatever the key says, the camera sets off at full speed and stops dead on arrival.

The second problem sits in the choice of the two keys. SeekTime accepts a key as Current only when its time is strictly less than the seek time, and Next has to be strictly later. A key whose time equals the seek time satisfies neither test, so it drops out of the calculation for that one seek. That matters more once moves have a shape: a move that settles gently on a key is spoiled if the camera is somewhere else at the very moment of arrival.

Some numbers make this concrete. Take keys at 0, 2, 5 and 10, with camera x positions of 0, 6 and 12 on the first three, and let the key at 5 be a move key. Seeking to 2 today leaves Current on the key at 0 and Next on the key at 5. The factor is 2/5 and x comes out as 4.8, although the key at 2 says 6. If the key at 5 is a flash key instead, the camera snaps to the view of the key at 0, which is also wrong.

With a placed key counted as reached from its own time on, seeking to 2 gives Current as the key at 2 and Next as the key at 5. Elapsed time is 0, so x is exactly 6. In the flash case the snap goes to the key at 2 as well. Seeking to 3 selects the same pair as it does now, so ordinary seeks between keys do not change.

The Exit key needs separate treatment. SeekTime places it again through SetData on every seek, and I would have to check what that does to its snapshot; it may well take whatever the camera shows at that moment. If Exit counted as reached at exactly its own time, a seek to the end could leave the camera wherever it happened to be. Today the strict comparison means such a seek does not pick Exit as Current. I keep the strict comparison for Exit alone and put the rule in a small method, so the exception is explained where it applies.

For pacing, the type that counts should be the one on Next. Animate already asks Next whether it is a flash key, so the key being approached describes how the camera gets there. The menu wording for a move, from the previous node to here, reads the same way. Taking the type from Current would make a new key alter the segment after it, which an author would not expect.

I want to keep MoveType as an int. It is public on a public class, and the key class builds these flags too, so turning it into an enum could break an assignment of a plain number there. Named constants beside the field give the values meaning without changing its type. Zero stays the constant-speed value, which is what the default position writes and what a new flag holds unless something sets it. Any value without a meaning also falls back to constant speed.

The curves can be simple polynomials. Starting slowly is t squared, ending slowly is t times (2 - t), and doing both is t squared times (3 - 2t). All three give 0 at 0 and 1 at 1, so the endpoints stay on the keys. An AnimationCurve per key would be more flexible, but it would need an editing surface and somewhere to be kept, far more than a few menu choices call for.

Using the same example at time 3, progress is 1/3. Constant speed gives x = 8, just as now. The slow start gives a factor of 1/9 and x of about 6.67, the slow end 5/9 and about 9.33, and the combination 7/27 and about 7.56. Rotation uses the same factor as position, so the two stay in step throughout the move.

One detail concerns a time earlier than the first key. Progress would then be negative, and Lerp hides that today because it clamps its factor. Squaring a negative number makes it positive, so a slow start would drift away from Current. I clamp progress to the range 0 to 1 before shaping it. For constant speed this changes nothing, since Lerp clamps in the same way already.

On the menu side, three further entries with sort indexes 3 to 5 follow the existing three, whose texts and indexes stay put. Each needs its own move type, so a small helper adds the entry with an action that remembers the type. The two key-creating methods differ today only in the boolean they pass to SetData. Five copies of that body would be hard to keep in line, so I fold it into one method taking the boolean and the move type, and the existing two actions call it with constant speed.

The type has to be written on every new key, flash keys included. Delete pushes keys back onto the free stack, so a key taken from the pool may still carry the type of its former life. It must also be written after SetData, because the key class creates flag objects itself and probably does so there; a value written earlier could be lost. Flash keys never use the type, as Animate returns before reaching the pacing, but a clean value costs nothing.

Two things in the key class still have to be checked. If dragging a key builds a fresh flag, the chosen type would fall back to the default and would have to be carried over there. I also rely on the boolean true producing a key that is not a flash key, as the present move action suggests, and on no other code storing a non-zero MoveType that has been harmless only because nothing reads it.

A test should pin the shaped values at progress 0, 1/3 and 1 for each type, plus an unknown type behaving as constant speed. It should seek exactly onto a placed key, once with a move key after it and once with a flash key, and expect that key's view both times. A seek exactly to the timeline's end should still hold the last earlier key when no placed key sits there. Finally, a key deleted after an eased move and reused through the ordinary move entry should run at constant speed.

@@ -2,10 +2,11 @@
  * Drives the main camera from a timeline channel of keys. Start creates Entry and Exit keys and
  * locks them at the timeline's start and end; the right-click menu adds further keys at the
  * clicked position and keeps them in the pool's displayed list. SeekTime merges Entry, the
- * displayed keys and Exit, sorts them by time, and picks the keys just before and just after the
- * seek time. Animate then moves Camera.main by snapping to, or interpolating between, their
- * transform snapshots. Building the menu records the clicked position, so the menu actions depend
- * on GetMenu having run first.
+ * displayed keys and Exit, sorts them by time, and picks the key at or just before the seek time
+ * and the key just after it. Animate then moves Camera.main by snapping to, or interpolating
+ * between, their transform snapshots; the move type of the key being approached sets the pace of
+ * the move. Building the menu records the clicked position, so the menu actions depend on GetMenu
+ * having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,11 @@
       txt = "镜头闪现到此处",
       action = CreateNewFlash
     });
+    // The entry with sort index 1 moves at constant speed; these place the same kind of key with a
+    // different pace.
+    AddMoveMenu(3, "缓入运镜到此处", CameraLocationFlag.MoveEaseIn);
+    AddMoveMenu(4, "缓出运镜到此处", CameraLocationFlag.MoveEaseOut);
+    AddMoveMenu(5, "缓入缓出运镜到此处", CameraLocationFlag.MoveEaseInOut);
     // The pool template stays hidden; visible keys come from ds.GetT.
     ds.prefab.gameObject.SetActive(false);
     Entry = ds.GetT();
@@ -84,8 +90,8 @@
     list.Add(Entry);
     list.AddRange(ds.alreadyDisplay);
     list.Add(Exit);
-    // Sorting by time lets the loop below take the last earlier key as Current and the first later
-    // key as Next.
+    // Sorting by time lets the loop below take the last key already reached as Current and the
+    // first later key as Next.
     list.Sort((TimelineGUI_Camera_ChanelKey_Flag a, TimelineGUI_Camera_ChanelKey_Flag b) =>
     {
       return ((float)a.RepresentTime).CompareTo((float)b.RepresentTime);
@@ -95,11 +101,12 @@
     Current = Entry;
     Next = null;
     // Example with keys at 0, 2, 5 and 10 and a time of 3: Current ends as the key at 2, and Next
-    // is found at index 1 because the key at index 2 (time 5) is later than 3.
+    // is found at index 1 because the key at index 2 (time 5) is later than 3. A time of exactly 2
+    // gives the same pair, so the camera shows the key at 2 itself.
     for (int i = 0; i < list.Count; i++)
     {
       var current = list[i];
-      if (current.RepresentTime < time)
+      if (IsReached(current, time))
       {
         Current = current;
       }
@@ -122,9 +129,9 @@
   }
 
   /// <summary>
-  /// Picks one of three cases: it snaps to Current when Next is a flash key, interpolates when both
-  /// keys exist, and otherwise jumps to Current. The Unity object checks also treat destroyed keys
-  /// as missing.
+  /// Picks one of three cases: it snaps to Current when Next is a flash key, interpolates at the
+  /// pace set by the move type of Next when both keys exist, and otherwise jumps to Current. The
+  /// Unity object checks also treat destroyed keys as missing.
   /// </summary>
   private void Animate(float time)
   {
@@ -139,9 +146,12 @@
     {
       float elapsed = time - Current.RepresentTime;
       float totalDistance = Next.RepresentTime - Current.RepresentTime;
-      // Both comparisons in SeekTime are strict, so the span is positive and the factor falls
-      // between 0 and 1; with Current at 2, Next at 5 and a time of 3 it is 1/3.
-      float lerpFactor = elapsed / totalDistance;
+      // Next is strictly later than the seek time and a reached Current is not, so the span is
+      // positive and the progress starts at 0 and stays below 1; with Current at 2, Next at 5 and
+      // a time of 3 it is 1/3.
+      float progress = elapsed / totalDistance;
+      // The key being approached decides the pace, just as it decides whether to flash.
+      float lerpFactor = Ease(Next.Flag.MoveType, progress);
       trans.position = Vector3.Lerp(Current.Flag.TransformSnapshot.position, Next.Flag.TransformSnapshot.position, lerpFactor);
       trans.rotation = Quaternion.Lerp(Current.Flag.TransformSnapshot.rotation, Next.Flag.TransformSnapshot.rotation, lerpFactor);
       return;
@@ -153,6 +163,41 @@
     Debug.Log("不动不就好咯");
   }
 
+  /// <summary>
+  /// A key counts as reached from its own time on, so a seek that lands on it shows its view. Exit
+  /// is the exception: SeekTime places it anew on every seek, so it only counts once the time is
+  /// past it, and a seek to the very end holds the last key before it.
+  /// </summary>
+  private bool IsReached(TimelineGUI_Camera_ChanelKey_Flag key, float time)
+  {
+    if (key == Exit)
+    {
+      return key.RepresentTime < time;
+    }
+    return key.RepresentTime <= time;
+  }
+
+  /// <summary>
+  /// Turns linear progress into the interpolation factor of a move type. Every curve runs from 0 to
+  /// 1, so a move always starts and ends on its keys; unknown types move at constant speed.
+  /// </summary>
+  private static float Ease(int moveType, float progress)
+  {
+    // A time before the first key gives negative progress, which squaring would turn positive.
+    float t = Mathf.Clamp01(progress);
+    switch (moveType)
+    {
+      case CameraLocationFlag.MoveEaseIn:
+        return t * t;
+      case CameraLocationFlag.MoveEaseOut:
+        return t * (2f - t);
+      case CameraLocationFlag.MoveEaseInOut:
+        return t * t * (3f - 2f * t);
+      default:
+        return t;
+    }
+  }
+
   private void EnterFlag(TimelineGUI_Camera_ChanelKey_Flag flag)
   {
     Camera.main.transform.position = flag.Flag.TransformSnapshot.position;
@@ -174,23 +219,46 @@
   }
 
   /// <summary>
-  /// Differs from CreateMoveCameraAction only in the flag passed to SetData; both place the key at
-  /// the last clicked position.
+  /// Places a key the camera snaps to. The move type has no effect on such a key.
   /// </summary>
   private void CreateNewFlash()
+  {
+    CreateKey(false, CameraLocationFlag.MoveLinear);
+  }
+
+  /// <summary>
+  /// Places a key the camera travels to at constant speed.
+  /// </summary>
+  private void CreateMoveCameraAction()
+  {
+    CreateKey(true, CameraLocationFlag.MoveLinear);
+  }
+
+  /// <summary>
+  /// Adds a menu entry that places a move key with the given move type.
+  /// </summary>
+  private void AddMoveMenu(int sortIndex, string txt, int moveType)
+  {
+    menu.Add(new popupmenudata
+    {
+      sortIndex = sortIndex,
+      txt = txt,
+      action = () => CreateKey(true, moveType)
+    });
+  }
+
+  /// <summary>
+  /// Takes a key from the pool, displays it and places it at the last clicked position.
+  /// </summary>
+  private void CreateKey(bool isMove, int moveType)
   {
     var keyFlag = ds.GetT();
     keyFlag.Prepare();
     ds.alreadyDisplay.Add(keyFlag);
-    keyFlag.SetData(this,false, clickPosition);
-  }
-
-  private void CreateMoveCameraAction()
-  {
-    var keyFlag = ds.GetT();
-    keyFlag.Prepare();
-    ds.alreadyDisplay.Add(keyFlag);
-    keyFlag.SetData(this,true, clickPosition);
+    keyFlag.SetData(this, isMove, clickPosition);
+    // Written for every key, and only after SetData: a recycled key may still carry the type it had
+    // before it was deleted.
+    keyFlag.Flag.MoveType = moveType;
   }
 
   /// <summary>
@@ -201,7 +269,7 @@
     Entry.SetData(new CameraLocationFlag
     {
       isFlash = true,
-      MoveType = 0,
+      MoveType = CameraLocationFlag.MoveLinear,
       TransformSnapshot = GetFromMainCamera()
     });
     Entry.SetData(GetFromMainCamera());
@@ -245,7 +313,27 @@
   {
     public bool isFlash;
     public TransformSnapshot TransformSnapshot;
+    /// <summary>
+    /// Pace of the move that arrives at this key, one of the constants below. Flash keys ignore it.
+    /// </summary>
     public int MoveType;
+
+    /// <summary>
+    /// Constant speed; also the value of a flag whose type was never set.
+    /// </summary>
+    public const int MoveLinear = 0;
+    /// <summary>
+    /// Starts slowly and arrives at full speed.
+    /// </summary>
+    public const int MoveEaseIn = 1;
+    /// <summary>
+    /// Starts at full speed and arrives slowly.
+    /// </summary>
+    public const int MoveEaseOut = 2;
+    /// <summary>
+    /// Starts and arrives slowly.
+    /// </summary>
+    public const int MoveEaseInOut = 3;
   }
 
   [Serializable]
